In the pause menu, one press of "Wyjście" closes the game straight away, and that button sits directly under "Zapisz i wróć do menu". A slip of the mouse or one extra step down with the keyboard ends the session. Leaving for the desktop should need a clear confirmation inside the menu, with the safe answer selected by default. The cancel key should back out of the question instead of resuming the game, and a menu hidden while the question is open should come back showing its normal buttons. Every other button keeps working as it does now.

The last entry in the column is wired straight to the outside: the "Wyjście" button's callback is a lambda that invokes QuitToDesktop. Nothing stands between the press and the event, so whoever subscribes starts closing the game at once. The neighbour just above is "Zapisz i wróć do menu", which is the button a player usually aims for when finishing. The two are adjacent, they sound alike, and only one of them mentions saving.

Whether the subscriber saves before it closes is something I cannot settle from this class, so the new text must not promise anything about progress. What I can say for certain is that the game closes. That is a good enough reason to ask, because even a safe exit costs the player a restart.

The cheapest approach would be to let the button arm itself: the first press changes its label and the second one quits. I don't like that here. A double click would go through both stages in the same spot, and a nervous repeat on the keyboard would do the same, which are the very slips this is meant to catch. It would also need a rule for when the armed state expires.

Another option is a separate dialog window. That would bring its own theme, focus handling and behaviour while the tree is paused, all of which this overlay already deals with. I prefer to reuse the panel: a second VBoxContainer sits beside the column inside _panel, hidden at first, and the two trade places. The prompt then inherits the look and input setup of the menu around it, and only one of the two boxes is visible at a time.

The order and focus in the prompt matter more than its wording. "Anuluj" comes first and takes the focus when the prompt opens, so a repeated accept from the keyboard only returns to the column. "Wyjdź z gry" is the second button and is now the only place that raises QuitToDesktop. The prompt is also much shorter than the full column, so in a centred panel a second click at the old position of "Wyjście" most likely lands on the backdrop.

To move focus I need references to two buttons, and Add currently returns nothing. Having it return the Button it has just created is the smallest way to get them. It is private and static, and the existing calls can ignore the result, so they stay as they are. Building the two buttons by hand would duplicate the text, height and Pressed wiring that Add already handles.

The cancel key needs its own treatment. Today _Input checks that the menu is visible and the event is ui_cancel, then invokes Resume and accepts the event. Left alone, that would make Escape in the prompt drop the player back into the game, when the natural meaning is "no, I don't want to leave". So the handler first looks at _exitPrompt.Visible: if it is set, it closes the prompt, otherwise it invokes Resume. AcceptEvent runs in both cases, so the press is still consumed once.

Take a single press of "Wyjście" with a subscriber attached. Under the present lines QuitToDesktop is raised once, immediately. Under the new lines it is raised zero times; _vbox becomes hidden, _exitPrompt becomes visible and "Anuluj" holds the focus. Pressing "Wyjdź z gry" after that raises it once. As a second example, "Wyjście" followed by Escape means a quit today, while afterwards it raises neither QuitToDesktop nor Resume and leaves the column showing with focus back on "Wyjście". A second Escape then raises Resume.

The visibility test in _Input suggests that the menu is probably hidden and shown again instead of being rebuilt each time. If something outside hides it while the question is open, the next pause would open on a stale question. I therefore listen to the menu's own VisibilityChanged and put the column back whenever the menu is no longer visible in the tree. That path deliberately does not grab focus, because a hidden menu has no business taking it from whatever is on screen. This is why restoring the column and returning focus are separate steps.

The prompt has only a question, a one-line explanation and two buttons, so it keeps one fixed set of sizes, including the height of 40 that Add assigns. The prompt is created before the FitToViewportHeight call that follows it, so the first fit runs with the final contents of the panel in place. Since the prompt starts with Visible set to false, it should not widen or lengthen the menu that the player first sees. One thing to check by hand is a very short window: when the column returns and "Wyjście" takes focus again, it should be scrolled into view.

For the rest of the program the surface is unchanged. Main creates the menu with a parameterless constructor and keeps it in a field, and the mode tests refer to it by type; both still hold. QuitToDesktop keeps its name and signature, and a subscriber only notices that it fires one step later. Two comments do need correcting, though: the file header says that each button only raises an event, which stops being true for this one, and the event summary should say that QuitToDesktop waits for confirmation.

A test should pin down the event counts more than the layout. It should check that the first press raises nothing, that "Anuluj" and ui_cancel both return to the column without raising Resume, that the confirming button raises QuitToDesktop exactly once, and that ui_cancel with no prompt open still raises Resume. One more case hides the menu with the prompt open, shows it again and expects the column. Together these cover every way in and out of the new state.

@@ -1,7 +1,9 @@
 /*
  * Builds a full-screen pause overlay in code: a dimmed backdrop, a vertically scrolling centred
  * panel, and a column of buttons. Each button only raises one of the public events, and whoever
- * subscribes performs the action. The builder section and the multiplayer button appear only under
+ * subscribes performs the action. The exit button is the exception: it first swaps the column for a
+ * short prompt, and only the confirming button there raises the event that closes the game.
+ * The builder section and the multiplayer button appear only under
  * the matching GameConfig settings. After the menu is built, and again whenever the viewport is
  * resized, the layout is measured and switched to compact spacing if it would not fit between the
  * comfort margins.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Each event is raised with ?., so pressing a button whose event has no subscriber does
-    /// nothing.
+    /// nothing. QuitToDesktop is raised only after the player has confirmed leaving in the exit
+    /// prompt.
     /// </summary>
     public event Action? Resume, OpenControls, OpenSettings, OpenCharacter, OpenSkills, OpenQuestLog, OpenWardrobe, OpenMusic, OpenBuilderPanel, OpenBlockPalette, ToggleMode, OpenToMultiplayer, QuitToMenu, QuitToDesktop;
 
@@ -27,6 +30,10 @@
     private VBoxContainer _vbox = null!;
     private Label _title = null!;
     private Control _titleGap = null!;
+    private Button _exitButton = null!;
+    // Takes the place of _vbox inside the panel while the player is asked to confirm leaving.
+    private VBoxContainer _exitPrompt = null!;
+    private Button _exitCancel = null!;
 
     // Vertical comfort-margin kept clear above and below the pause panel so the black
     // backdrop is visible on both ends - at the top the title no longer sits flush
@@ -83,7 +90,11 @@
         if (GameConfig.Kind == SessionKind.SinglePlayer)
             Add(_vbox, "Otwórz dla innych graczy", () => OpenToMultiplayer?.Invoke());
         Add(_vbox, "Zapisz i wróć do menu", () => QuitToMenu?.Invoke());
-        Add(_vbox, "Wyjście", () => QuitToDesktop?.Invoke());
+        _exitButton = Add(_vbox, "Wyjście", OpenExitPrompt);
+        BuildExitPrompt();
+        // The menu can be hidden from outside while the prompt is open, and the next pause should
+        // start with the normal column again.
+        VisibilityChanged += ResetWhenHidden;
 
         FitToViewportHeight();
         // This handler is removed again in _ExitTree, so the viewport does not keep calling into a
@@ -98,7 +109,11 @@
     {
         // AcceptEvent marks the cancel press as handled, so later input handlers do not also react
         // to it.
-        if (Visible && @event.IsActionPressed("ui_cancel")) { Resume?.Invoke(); AcceptEvent(); }
+        if (!Visible || !@event.IsActionPressed("ui_cancel")) return;
+        // With the prompt open, cancel means "do not leave", so it only steps back to the column.
+        if (_exitPrompt.Visible) CloseExitPrompt();
+        else Resume?.Invoke();
+        AcceptEvent();
     }
 
     private void FitToViewportHeight()
@@ -160,12 +175,62 @@
         vbox.AddChild(new HSeparator());
     }
 
-    private static void Add(Container parent, string text, Action onPressed)
-    {
-        // A height of 40 matches the normal height in ApplyMetrics, which sets it again at the
-        // first fit.
+    /// <summary>
+    /// The prompt is built once and stays hidden next to the column. Its buttons are not children
+    /// of _vbox, so ApplyMetrics leaves them at their normal size.
+    /// </summary>
+    private void BuildExitPrompt()
+    {
+        _exitPrompt = new VBoxContainer { CustomMinimumSize = new Vector2(320, 0), Visible = false };
+        _exitPrompt.AddThemeConstantOverride("separation", 6);
+        _panel.AddChild(_exitPrompt);
+
+        var question = new Label { Text = "Wyjść z gry?", HorizontalAlignment = HorizontalAlignment.Center };
+        question.AddThemeFontSizeOverride("font_size", 22);
+        _exitPrompt.AddChild(question);
+        var hint = new Label { Text = "Gra zostanie zamknięta.", HorizontalAlignment = HorizontalAlignment.Center };
+        hint.AddThemeFontSizeOverride("font_size", 12);
+        hint.Modulate = new Color(1, 1, 1, 0.75f);
+        _exitPrompt.AddChild(hint);
+
+        // The safe answer comes first and takes the focus, so a repeated accept press does not
+        // close the game.
+        _exitCancel = Add(_exitPrompt, "Anuluj", CloseExitPrompt);
+        Add(_exitPrompt, "Wyjdź z gry", () => QuitToDesktop?.Invoke());
+    }
+
+    private void OpenExitPrompt()
+    {
+        _vbox.Visible = false;
+        _exitPrompt.Visible = true;
+        _exitCancel.GrabFocus();
+    }
+
+    private void CloseExitPrompt()
+    {
+        ShowColumn();
+        _exitButton.GrabFocus();
+    }
+
+    private void ShowColumn()
+    {
+        _exitPrompt.Visible = false;
+        _vbox.Visible = true;
+    }
+
+    private void ResetWhenHidden()
+    {
+        // No focus is grabbed here, because a hidden menu must not take it from another screen.
+        if (!IsVisibleInTree()) ShowColumn();
+    }
+
+    private static Button Add(Container parent, string text, Action onPressed)
+    {
+        // A height of 40 matches the normal height in ApplyMetrics, which sets it again for the
+        // column's buttons at the first fit.
         var button = new Button { Text = text, CustomMinimumSize = new Vector2(0, 40) };
         button.Pressed += onPressed;
         parent.AddChild(button);
+        return button;
     }
 }
